Corner axis parameter errors only say which parameter is wrong when its number is in a fixed list. For every other parameter the full message has the area tag, then a stray separator, then the description, so an operator cannot tell which setting to correct. A listed parameter whose name is empty has the same problem.

Every one of these messages should identify its parameter. Keep the name wherever it appears today, and otherwise show the parameter's number in the same position, written like `#60`. Messages that already carry a name must keep their exact text.

The constructor of ParameterErrorCorner assigns _FullDescription in one of two shapes, depending on whether GetParameterDescription gives back an empty string. With a name, the text is the area tag, ResourceGeneral.PositionAt, the name, ResourceGeneral.Comma and _Description. Without one, PositionAt and the name drop out but Comma stays, so the separator follows the area tag with nothing in front of it to separate. The message looks broken, and it also leaves out what the reader most needs, namely which parameter the error is about.

The empty string has two sources. GetParameterDescription starts from string.Empty and only takes param.Parameter.Name when param.Param_N is in its list, so any number outside the list yields nothing. A listed parameter whose Name is null or empty ends up in the same branch of the constructor. In both cases the number is already at hand, because the list lookup has just read it, and the method simply does not pass it on.

Take area "A" and the description "value too large", and suppose Comma is ", ". Parameter 60 is not in the list, so today the result is "[A] , value too large". Afterwards it is "[A] " followed by PositionAt, "#60" and ", value too large". Parameter 21 is in the list; if its name is "Speed", both the present and the new lines give "[A] " followed by PositionAt, "Speed" and ", value too large". If parameter 21 had an empty name, it would go from the stray-comma form to one containing "#21".

The smallest repair would be to delete Comma from the nameless branch. That tidies the punctuation but still leaves a message that points at nothing. Another option is to drop the list and always print Parameter.Name. I am wary of that: somebody chose which names to show, probably because the others are not fit for an operator to read, and the code does not say so either way. Extending the list has the same uncertainty and leaves the gap open for the next parameter that is not in it. The number respects the existing choice and is always available. I write it with a plain "#" because the surrounding words come from ResourceGeneral, and a symbol needs no new translated text.

Once GetParameterDescription always returns something, the constructor has no reason to branch. One assignment covers every case, and it is the same concatenation the named branch uses now, so named messages come out character for character as before. The method returns the name early when the number is listed and the name is not empty, and otherwise falls through to the number. Parameter.Name is still read only for listed parameters, so an unlisted one does not start depending on its Parameter object. I also rename the local list to namedParams, since it now decides between name and number and ItemList says nothing about that. Its contents stay as they are.

The comments need to follow. The file header calls the parameter name optional and says its appearance depends only on the list, and the constructor comment says an unlisted parameter drops PositionAt and the name. Both would become false. The errors for modulo limits, software limits, stroke limits, motor resolution and gear ratio all derive from this class, so they pick up the new text without being touched. If one of them assigns _FullDescription again in its own constructor, its text would still win, and that is worth checking. So is whether anything compares or parses the old nameless text, though that seems unlikely for a translated message.

A test can use a small concrete subclass and pin down three cases: a listed parameter with a name gives exactly today's text, an unlisted one such as 60 gives PositionAt followed by "#60" and then the separator, and a listed one with an empty or null name shows its number. It is also worth asserting that the separator never comes directly after the area tag, since that is the visible symptom. The expected strings should be built from ResourceGeneral rather than typed in, so the test does not depend on the active language.

@@ -1,7 +1,8 @@
 /*
  * Base for the corner axis parameter errors. After the shared ParameterError constructor runs, it
- * rebuilds the full message as an area tag, an optional parameter name and the description.
- * Whether the name appears depends only on the parameter's number being in a fixed list.
+ * rebuilds the full message as an area tag, the parameter concerned and the description.
+ * A parameter whose number is in a fixed list is shown by its name. Any other one, or a listed
+ * one without a name, is shown by its number, so every message identifies its parameter.
  */
 using PelreLin.Component.Motion.Axis.Model.Errors;
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Abstract class of parameter error. All parameter error should inherit from this class.
+    /// The full description always identifies the parameter, by name or else by number.
     /// </summary>
     /// <seealso cref="PelreLin.Component.Motion.Axis.Model.Errors.ParameterError" />
     public abstract class ParameterErrorCorner : ParameterError
@@ -27,34 +29,38 @@
 
             // This runs after the base constructor, so it replaces any full description set there.
             // For example, area A with listed parameter P gives "[A] " + PositionAt + "P" + Comma
-            // + description. An unlisted parameter drops PositionAt and the name.
-            if (string.IsNullOrEmpty(GetParameterDescription(param)))
-                _FullDescription = "[" + Area + "] " + ResourceGeneral.Comma + _Description;
-            else
-                _FullDescription = "[" + Area + "] " + ResourceGeneral.PositionAt + GetParameterDescription(param) + ResourceGeneral.Comma + _Description;
+            // + description. Unlisted parameter 60 gives the same text with "#60" in place of "P".
+            _FullDescription = "[" + Area + "] " + ResourceGeneral.PositionAt
+                + GetParameterDescription(param) + ResourceGeneral.Comma + _Description;
 
         }
 
         /// <summary>
-        /// 取得不同參數的說明。
+        /// 取得參數在訊息中的識別文字。
+        /// 清單內的參數以名稱表示，其餘參數以編號表示。
         /// </summary>
         /// <param name="param">參數</param>
-        /// <returns></returns>
+        /// <returns>參數名稱，或 "#" 加上參數編號，不會是空字串</returns>
         private string GetParameterDescription(IDdfParameterValue param)
         {
-            string xDefaultString = string.Empty;
-            List<UInt32> ItemList = new List<uint>()
+            // 以名稱表示的參數編號。
+            List<UInt32> namedParams = new List<uint>()
             {
                 3, 11, 13, 15, 17, 19, 55, 56, 51, 52,
                 53, 54, 27, 29, 31, 33, 35, 37, 39, 41,
                 20027, 21, 22, 23, 24, 25, 26, 20023, 6, 7,
             };
-            if (ItemList.Contains(param.Param_N))
+            if (namedParams.Contains(param.Param_N))
             {
-                xDefaultString = param.Parameter.Name;
+                string name = param.Parameter.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
             }
 
-            return xDefaultString;
+            // 不在清單內，或清單內但沒有名稱。
+            return "#" + param.Param_N;
         }
     }
 
